Clearing the tail of a paged grid wipes cells it should keep once the first cell to clear sits past the first page. With 6 cells per page, asking to clear from cell 8 leaves page 0 alone but then empties all of page 1, including cells 6 and 7. The starting number should count across all pages, so that only cells from that overall position on are reset.

`UpdateElement` walks `i` from 0 to `totalcount` and, at every page boundary (`i % count == 0`), looks up `PagesPanel/OnChild/Page_<i/count>/Grid`. It hands the first grid it finds to `UpdateItem` with `nownumber` as the start slot, then sets `nownumber` to 0 so that every later page clears from slot 0. `UpdateItem` clears slots `number` through `itemnum - 1` inside that one grid. The comment above the loop admits this: only the first page found skips slots.

That works only while `nownumber` is no greater than `count`. Take `totalcount` 18, `count` 6 and `nownumber` 8. The intent is to keep the first eight cells and reset the rest. Today page 0 gets `UpdateItem(6, 8, …)`, which loops from 8 to 5 and clears nothing. Then `nownumber` drops to 0, page 1 is cleared from slot 0, and cells 6 and 7, which hold data, are wiped. A second flaw comes from the same reset. If the grid for page 0 is not found, the offset is not used up there. It carries over to whichever page is found next, even though it was meant for page 0.

The fix is to treat `nownumber` as an index over all cells and work out each page's start slot from that page's own first index `i`. A page whose last cell comes before `nownumber` (`i + count <= nownumber`) is skipped. The page that contains `nownumber` starts at `nownumber - i`. Every page after it starts at 0. This removes the mutable reset, so a missing grid no longer shifts the offset onto another page. I could instead convert `nownumber` into a page number and a slot before the loop. But the per-page check keeps the existing loop shape, and it also handles the missing-grid case with no extra state.

Cases that must not change: with `nownumber` 4 and 6 per page, page 0 still clears items 4 and 5, and later pages still clear from slot 0, as before. With `nownumber` exactly 6, the old code cleared nothing on page 0 and all of page 1. The new code skips page 0 and clears page 1 from slot 0, which is the same result. With `nownumber` 0 every page is cleared in full, as today. Only inputs past the end of the first page behave differently. In the 8 example, page 0 is now skipped and page 1 clears slots 2 to 5. A test should pin down 0, 4, 6 and 8 against 18 cells at 6 per page. It should also check that a missing page grid does not move the offset onto the next page.

`UpdateItem` keeps its signature and its meaning, a start slot within one grid, so nothing else needs to change. The comment above the loop describes the old first-page-found rule and has to be rewritten to describe the global index.

@@ -211,17 +211,23 @@
 	{
 
 		
-		// nownumber only skips slots on the first page found. Later pages are cleared from slot 0.
-		// With 6 per page and nownumber 4, page 0 clears items 4 and 5.
+		// nownumber is an index over all cells. Pages that end before it are left alone, the page
+		// holding it is cleared from its slot on, and later pages are cleared from slot 0.
+		// With 6 per page and nownumber 4, page 0 clears items 4 and 5. With nownumber 8, page 0
+		// is kept and page 1 clears items 2 to 5.
 		for(int i = 0; i < totalcount; i++)
 		{
 			if(i % count == 0)
 			{
+				if(i + count <= nownumber)
+				{
+					continue;
+				}
 				Transform grid = target.transform.Find("PagesPanel/OnChild/Page_" + i / count + "/Grid");
 				if(grid != null)
 				{
-					UpdateItem(count,nownumber,grid,bgname);
-				    nownumber = 0;
+					int start = nownumber > i ? nownumber - i : 0;
+					UpdateItem(count,start,grid,bgname);
 				}
 			}			
 		}
